The text file import test only ever reads a file whose first line holds the column names. Files without such a line are never checked, so a lost or misread first row would go unnoticed. Cover that setting too, in both GBK and UTF-8.

The test writes a two-line file, 编号|名称 followed by A001|中文, in the given code page and reads it back through ReadTextFileToDataTable. The third argument is fixed at true, so both cases, 936 and 65001, go down the path where the first line becomes column names. Nothing here exercises false. That path matters because a mistake in it is quiet: if the reader skipped the first line anyway, the import would simply be one record short, and this test would still pass.

I make the header setting a second theory parameter and run each code page with both values. Encoding and header handling meet on the first line, so checking false under only one encoding would leave a gap. Reading the file a second time inside the same case would also work, but a failure would then not show from its case data which setting broke. The file content stays identical for all four cases, which makes the setting and the code page the only variables. I keep the method name, since it still describes the subject.

With 936 and true, the expectations stay as they are: column 0 is named 编号, there is a single row, and its 名称 value is 中文. With 936 and false, the present test has no case at all; the new one expects two rows, with 编号 at row 0, column 0 and 中文 at row 1, column 1. The 65001 cases expect the same values. The second position also shows that the separator is still applied when no header is taken.

What the reader calls its columns without a header is something I have not confirmed, so I look cells up by position and pin no generated names. That the reader returns the first line as data when given false is the probable meaning of the argument, and running the new cases has to confirm it. The headerless branch returns early inside the try block, so the finally block still deletes the temporary file. The comment that says the first line is always used as column names has to change as well.

@@ -92,17 +92,28 @@
         }
 
         [Theory]
-        [InlineData(936)]
-        [InlineData(65001)]
-        public void TextFileIsReadAsGbkOrUtf8WithSeparatorAndHeader(int codePage)
+        [InlineData(936, true)]
+        [InlineData(65001, true)]
+        [InlineData(936, false)]
+        [InlineData(65001, false)]
+        public void TextFileIsReadAsGbkOrUtf8WithSeparatorAndHeader(int codePage, bool firstRowIsHeader)
         {
             string path = Path.GetTempFileName();
             try
             {
                 // 936 is the GBK code page and 65001 is UTF-8; the same header and row must read
-                // the same either way, split on | with the first line as column names.
+                // the same either way, split on |, whether the first line gives the column names
+                // or is a data row itself.
                 File.WriteAllText(path, "编号|名称\r\nA001|中文\r\n", Encoding.GetEncoding(codePage));
-                DataTable dt = ImportDataFromExcelText.ReadTextFileToDataTable(path, "|", true);
+                DataTable dt = ImportDataFromExcelText.ReadTextFileToDataTable(path, "|", firstRowIsHeader);
+                if (!firstRowIsHeader)
+                {
+                    // Cells are looked up by position, as the file gives no column names here.
+                    Assert.Equal(2, dt.Rows.Count);
+                    Assert.Equal("编号", dt.Rows[0][0]);
+                    Assert.Equal("中文", dt.Rows[1][1]);
+                    return;
+                }
                 Assert.Equal("编号", dt.Columns[0].ColumnName);
                 Assert.Single(dt.Rows);
                 Assert.Equal("中文", dt.Rows[0]["名称"]);
